Importing bank statements is a recurring job: the bank client usually saves each new export beside the previous one, or over it. Today the file dialog starts from scratch every time, so the user has to find the folder and the fresh file again. From the second statement on, while the program is running, the dialog should open in the folder the last statement came from. If a statement there is newer than the one last chosen, its name should be filled in ready to confirm. The first dialog, cancelling and free choice of any other file should work as now.

ChooceFileAndReturnName builds a fresh OpenFileDialog with two settings only, Multiselect off and a filter for *.txt. It sets neither a starting folder nor a file name. The dialog therefore opens wherever Windows decides, which is probably the folder last used by any file dialog of the program, and the name box is empty. Once the user confirms, the path is logged and returned, and nothing about the choice is kept for next time.

For a bank statement that is a poor fit. The same person fetches the same kind of export over and over, and the bank client most likely writes it to one place. The useful facts are already in hand at the moment of the choice: the folder, and how recent the chosen file was. With those two I can open the next dialog in the right place and suggest the file that has turned up since.

Where to keep them matters. The bankruptcy web form controller opens the window with new DealsImportView(new BankStatementImport()), so an instance field would most likely be lost as soon as the next window is built. I make the two values static. That keeps them for the life of the process and leaves the parameterless construction as it is. Saving them to settings would survive a restart, but it brings a stored format and more moving parts than this convenience deserves. Both fields are probably touched only from the UI thread, since they are used around a modal dialog, so I add no locking.

I could remember the chosen path and look at the file's time again later, but that misses a common habit: exporting over the same file name. The stored path would then point at the new export, its time would equal itself, and nothing would look newer. So I store the write time as it was when the file was chosen. An overwritten file then counts as new, and a file that has since been deleted does no harm, because the comparison does not need it any more.

The suggestion is deliberately limited to files written strictly later than the last choice. Offering simply the newest file in the folder would, right after an import, put the statement just imported back in the name box, one keystroke from being imported twice. With the strict comparison the box stays empty when nothing new has arrived, and only the folder is prepared.

Take an example, with FileExtension being .txt. The user picks C:\Statements\may.txt, written on 1 June at 10:00, and later june.txt appears there, written on 1 July at 10:00. With the present lines the second dialog has an empty InitialDirectory and an empty FileName. With the new ones InitialDirectory is C:\Statements and FileName is june.txt. If june.txt had not appeared, the folder would be the same and FileName would stay empty. If instead may.txt had been overwritten on 1 July, may.txt itself would be offered.

I put only the bare name into FileName and the folder into InitialDirectory, which is the pairing the dialog is meant for. The user can still type another name, browse elsewhere or cancel. Cancelling still returns the empty string, because the suggestion lives on the dialog and fileName is assigned only after DialogResult.OK. One detail of the search needs care: on the .NET Framework a mask with a three-letter extension can also match longer extensions, so notes.txtold could come back for *.txt. I compare the extension in full, ignoring case, before a file is considered.

The help must never get in the way of the dialog. The remembered folder may be gone, or on a drive that is no longer connected, in which case Directory.Exists is false and the dialog opens as it does now. Listing the folder can also fail for lack of rights. If that exception reached the existing catch, the method would return without showing any dialog, so the preparation has its own catch that writes a warning and lets the dialog open. The name is set only after the whole folder has been scanned, so a failure halfway leaves no half-considered suggestion behind.

Remembering happens after fileName is assigned. If reading the write time throws, the existing catch logs it and still returns the chosen path, so the import goes ahead. I read the time before setting either field, so the folder and the time always belong to the same choice. The choice is remembered even if the import later fails; the user then gets the right folder but has to click the file again, which I accept because this method does not learn the outcome.

The dialog itself is awkward to test, so checks should aim at the preparation step with a temporary folder: no earlier choice leaves both properties empty, a later file is offered, the latest of several wins, an equal time offers nothing, an overwritten file is offered again, and a missing folder changes nothing. Because the state is static, each test has to reset it. The summary on the choosing method and the header comment should also describe the new behaviour, since the dialog now carries something over from one window to the next.

@@ -4,8 +4,11 @@
  * reads these properties once when it is built. It then calls ChooceFileAndReturnName and passes
  * the chosen path with ImportModel to GetDealsJsonGetDealsFromFile, which only forwards to the
  * model.
+ * While the program runs, the dialog reopens in the folder of the last chosen statement and offers
+ * the newest statement written there since that choice.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using log4net;
 using GALRIRIX.ZALTARIX.UI.DealsImport.BankStatement.model;
@@ -16,6 +19,11 @@
     public class BankStatementImport : IDealsImport
     {
         #region Parametrs
+
+        // Static, because every import window is opened with its own BankStatementImport. The write
+        // time is kept as it was at the choice, so a file exported again under the same name is new.
+        private static string _lastFolder;
+        private static DateTime _lastWrittenUtc;
 
         public string ExampleFileName
         {
@@ -59,7 +67,8 @@
         }
                 
         /// <summary>
-        /// Return file chose by user with file extension
+        /// Return file chose by user with file extension.
+        /// The choice is remembered to prepare the next dialog
         /// </summary>
         /// <returns></returns>
         public string ChooceFileAndReturnName()
@@ -72,6 +81,7 @@
                 Multiselect = false,
                 Filter = @"Файлы выписки (*.txt) | *.txt"
             };
+            OfferNextStatement(ofd);
 
             try
             {
@@ -79,6 +89,7 @@
                 {
                     _log.InfoFormat("Выбран txt файл: {0}", ofd.FileName);
                     fileName = ofd.FileName;
+                    RememberStatement(fileName);
                 }
                 return fileName;
             }
@@ -89,6 +100,50 @@
             }
         }
 
+        /// <summary>
+        /// Open dialog in the folder of the last statement and offer the newest one written since
+        /// </summary>
+        private void OfferNextStatement(OpenFileDialog ofd)
+        {
+            // A failure here must not keep the dialog from opening, so it is only logged.
+            try
+            {
+                if (string.IsNullOrEmpty(_lastFolder) || !Directory.Exists(_lastFolder))
+                    return;
+
+                ofd.InitialDirectory = _lastFolder;
+
+                var newestName = string.Empty;
+                var newestUtc = _lastWrittenUtc;
+                foreach (var path in Directory.GetFiles(_lastFolder, "*" + FileExtension))
+                {
+                    // The mask can also match longer extensions.
+                    if (!string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var writtenUtc = File.GetLastWriteTimeUtc(path);
+                    if (writtenUtc > newestUtc)
+                    {
+                        newestUtc = writtenUtc;
+                        newestName = Path.GetFileName(path);
+                    }
+                }
+                ofd.FileName = newestName;
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("Не удалось найти новую выписку в папке {0}: {1}", _lastFolder, ex.Message);
+            }
+        }
+
+        private static void RememberStatement(string filePath)
+        {
+            // Read first, so that a failure leaves the previous folder and time together.
+            var writtenUtc = File.GetLastWriteTimeUtc(filePath);
+            _lastFolder = Path.GetDirectoryName(filePath);
+            _lastWrittenUtc = writtenUtc;
+        }
+
         #endregion
     }
 }
